A custom parameter's code is free-form text, yet ParameterEnum reports an enum value for codes that are not the name of any member, such as "5" or two names joined by a comma. Such a parameter can then be treated as a well-known setting it has nothing to do with. ParameterEnum should give null for these codes, while codes that do name a member keep resolving as they do now.

ParameterEnum hands ParameterCode straight to Enum.TryParse and returns whatever comes out. The comment there already admits that numeric strings are accepted, so "5" becomes the enum value 5 whether or not a member has that number. TryParse also accepts a comma-separated list and combines the numbers of the named members, which is less obvious and just as wrong here. The class describes itself as a parameter with a free-form code, so a code that happens to look like a number or a list is legitimate; tying it to an enum member is the mistake.

This matters because callers trust the result. The style selector checks HasValue and then looks the value up in a map, the G6 gateway compares it with CustomConfigurationEnum.TimeSyncMode, and the virtual component switches on it. A code of digits that matches a member's number would take that member's path in any of them.

I keep TryParse for the conversion and add a second condition: the code must be the name of a member. Checking the parsed value with Enum.IsDefined is tempting, but it only removes numbers that no member has; "5" would still pass if some member equals 5, and a combined list could land on a defined number too. Comparing param.ToString() with the code is also unsafe, because two names sharing one number may print as the other name. Enum.IsDefined given a string looks at the names themselves, case-sensitively, as this TryParse overload does, so it answers the right question.

Two details need care. TryParse ignores white space around a name, so " TimeSyncMode " resolves today; I trim before the name check so that it still does. A null code makes TryParse return false, and since that test comes first, the helper never trims a null. With the present lines "5" gives a value of 5 with HasValue true, and "TimeSyncMode,wan2Address" gives the two numbers combined; with the new lines both give null. "TimeSyncMode" gives CustomConfigurationEnum.TimeSyncMode before and after, and an unknown name such as "REMOTE_DB_TYPE" is null unless the enum has a member so named.

One consequence is deliberate: a parameter created from an enum number without a name probably carries that number as its code, and its ParameterEnum becomes null as well. The code itself is untouched, so only the link to the enum goes away. I should still check that the enum is not meant as a set of flags, though the way callers compare single values makes that unlikely. Tests should pin a plain name, a padded name, the number of an existing member, a number nobody uses, a signed number, a comma-separated pair, an empty code and a null code. I also state the rule in the class remarks, since whoever picks a free-form code needs to know when it is linked to the enum.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Parameter defined by a free-form code rather than the standard mapping.
     /// </summary>
+    /// <remarks>
+    /// A free-form code may happen to look like a number or a comma-separated list. It is then
+    /// still only a code: a parameter is tied to a <see cref="CustomConfigurationEnum"/> member
+    /// only when its code is the name of that member, see <see cref="ParameterEnum"/>.
+    /// </remarks>
     public class CustomConfiguration : ConfigurationParameterBase
     {
         /// <summary>
@@ -58,20 +63,31 @@
         }
 
         /// <summary>
-        /// Get the custom config enum.
+        /// Get the custom config enum, or null when the code is not the name of an enum member.
         /// </summary>
         public CustomConfigurationEnum? ParameterEnum
         {
             get
             {
                 CustomConfigurationEnum param;
-                // Enum.TryParse also accepts numeric strings, so a code such as "5" maps to an
-                // enum value even when it is not a defined name. Codes that do not parse give
-                // null.
-                if (Enum.TryParse(ParameterCode, out param))
+                // Enum.TryParse also accepts numeric strings ("5") and comma-separated lists of
+                // names, so the code must be checked to be a single member name as well.
+                // A null code does not parse and never reaches the name check.
+                if (Enum.TryParse(ParameterCode, out param) && IsMemberName(ParameterCode))
                     return param;
                 return null;
             }
         }
+
+        /// <summary>
+        /// Check whether a code is the name of exactly one custom config enum member.
+        /// </summary>
+        /// <param name="code">The parameter code, not null.</param>
+        private static bool IsMemberName(string code)
+        {
+            // Enum.TryParse ignores surrounding white space, so it is ignored here too.
+            // Given a string, Enum.IsDefined compares names only, never numeric values.
+            return Enum.IsDefined(typeof(CustomConfigurationEnum), code.Trim());
+        }
     }
 }
